Dragging the LFO strip's rate field only moves in very small steps: in Hz mode, each pixel is worth 1% of the lowest rate. Let users hold Shift while dragging to move ten times faster in either unit, and mention it in the field's tooltip. Plain drags must feel the same.

The rate field hands its drag a fixed scale per pixel: 0.2 ticks when the LFO is synced, and 0.01 times LfoParams.RateHzMin when it runs free. The free scale is tied to the bottom of the range, so it suits slow rates but makes a long trip upward tedious: raising the rate by just one RateHzMin takes 100 pixels. There is no way to ask for a bigger step.

Raising the fixed scales would fix the long trip but cost the precision people have now at the slow end, so I want a modifier instead. Shift multiplies the scale by ten, and without it the factor is 1, which leaves both scales at their present values. I put this in the rate's own target rather than in DragField, because other fields that share that helper have scales of their own and should not change behaviour as a side effect.

The target is already re-read on every held frame, so reading the keyboard there lets Shift be pressed or let go in the middle of a drag. As far as I know the drag works from the movement since the previous frame, so switching should change the speed from that point on without a jump; that is worth checking by hand. The low and high limits passed with the scale stay as they are, so a fast drag should stop at the same ends. Either Shift key counts.

Take a synced LFO at tick 4 and an upward drag of 10 pixels. At 0.2 per pixel it lands on 6, with or without Shift. With the factor it still lands on 6 unmodified, and on 24 with Shift, provided TickMax allows it. In Hz mode the same drag adds a tenth of RateHzMin today, and one whole RateHzMin with Shift. A test should pin both units with and without the key, plus a release of Shift partway through. The tooltip has to mention the key, since nothing else on the field would reveal it.

@@ -360,12 +360,17 @@
                         tick.Scalar = v;
                         WriteParam?.Invoke(spec.ComponentSlot, "tick", v);
                     };
-                    // The target is re-read on every held frame. Synced drags move the tick by 0.2
-                    // per pixel within TickMin..TickMax. Free drags move Hz by 1% of RateHzMin per
-                    // pixel.
+                    // The target is re-read on every held frame, so Shift can be pressed or let go
+                    // in the middle of a drag. It makes each pixel count ten times as much.
+                    const float coarse = 10f;
+                    var keys = Keyboard.GetState();
+                    bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+                    float step = shift ? coarse : 1f;
+                    // Without Shift, synced drags move the tick by 0.2 per pixel within
+                    // TickMin..TickMax, and free drags move Hz by 1% of RateHzMin per pixel.
                     return LfoParams.IsSynced(lfo)
-                        ? (Math.Max(LfoParams.TickMin, tick.Scalar), 0.2f, LfoParams.TickMin, (float)LfoParams.TickMax, setTick)
-                        : (LfoParams.RateHz(lfo), 0.01f * LfoParams.RateHzMin,
+                        ? (Math.Max(LfoParams.TickMin, tick.Scalar), 0.2f * step, LfoParams.TickMin, (float)LfoParams.TickMax, setTick)
+                        : (LfoParams.RateHz(lfo), 0.01f * LfoParams.RateHzMin * step,
                            LfoParams.RateHzMin, LfoParams.RateHzMax, set);
                     },
                     RefreshLfoStrip, () => CommitParam?.Invoke());
@@ -387,7 +392,7 @@
             RefreshLfoStrip();
 
             TooltipElement.Attach(unitBox, "Hz or tempo-synced — switching zeroes the other");
-            TooltipElement.Attach(rateBox, "Drag to change the rate");
+            TooltipElement.Attach(rateBox, "Drag to change the rate, hold Shift to move faster");
             TooltipElement.Attach(modeField, "Play once, Infinite, Ping-pong, Reverse");
             TooltipElement.Attach(phaseBox, "Where in the shape it starts");
             // Registering RefreshLfoStrip lets outside parameter changes redraw the strip.
